Edits made through HybridTMDirectEditHandler are queued on both the old handler and the NGTM handler, but a caller cannot find out what is still waiting to be committed. It cannot warn about uncommitted edits before closing. If a commit throws, it also cannot tell whether the old store had already committed while NGTM had not. Let callers ask whether anything is uncommitted, and how many operations are waiting on each of the two sides, both in total and for a given operation type. Queuing, commit order, return values and exceptions must stay as they are.

AddOperation ends by handing the operation to oldTMEditHandler and then to ngtmEditHandler. After those two calls this class remembers nothing about the operation. A caller that wants to know whether there is uncommitted work has to do its own bookkeeping around every AddOperation and CommitOperations call.

The gap is more awkward in CommitOperations. It commits the old handler, reads the first new entry ID from the build session, and passes that ID to the NGTM commit. Each of these three calls can throw, and the caller receives the exception without knowing how far the sequence got. If the first call throws, the old commit has not completed. If the second or third throws, the old store has committed and NGTM has not. The caller can reasonably react differently to these two situations, but nothing on the class separates them.

The class is the right place for this information, because it is the only code that sees each step finish on each side. A wrapper around it would see one AddOperation and one CommitOperations, and could not tell an old-side failure from an NGTM-side failure. I therefore count the operations here, at the points where the individual handler calls return.

I keep two sets of counts, one per handler. A single counter would be enough for a question such as whether there are unsaved edits, but it would have no correct value once the old commit has succeeded and the NGTM commit has thrown. Zero would hide the NGTM work, and the full number would claim that the old store still has work to do. With two sets, that state is simply zero on the old side and the full number on the NGTM side.

One alternative is to ask the handlers for their queue lengths. The existing field comment says that nothing is ever read back from the NGTM handler, and I do not want to depend on a member that INGTMEditHandler may not have. Another alternative is to keep the queued TMOperation objects in a list. That would hold references to objects the handlers are working with, and callers only need numbers. A dictionary from TMOperation.OpTypes to int for each side is sufficient.

The order of the statements carries the meaning. In AddOperation, the old side is counted directly after the old handler accepts the operation, and the NGTM side directly after the NGTM handler accepts it. If the NGTM call throws, the old count has grown by one and the NGTM count has not, which is what happened. Counting both after both calls would lose the operation that the old handler has already queued.

The same reasoning applies to CommitOperations. The old counts are cleared as soon as the old commit returns, before the entry ID is read. The NGTM counts are cleared only after the NGTM commit returns. I do not catch anything, so an exception reaches the caller exactly as it does now, and the value returned is still the old handler's result.

As an example, a caller queues two Delete operations and one SetFlags operation, and then the NGTM commit throws. With the present lines the caller gets the exception and has nothing further to inspect. With the new lines PendingOperationCount is 0, PendingNGTMOperationCount is 3, and GetPendingNGTMOperationCount gives 2 for Delete and 1 for SetFlags. HasPendingOperations is still true, because it looks at both sides.

If the old commit throws in the same scenario, both totals stay at 3, because neither Clear call is reached. If everything succeeds, both totals are 0 and HasPendingOperations is false. A handler that has received nothing also reports 0 in total and 0 for every type, because a type without an entry in the dictionary is read as zero.

The numbers have limits that the documentation comments should state. They count operations that went through AddOperation on this object. The OldTMEditHandler property hands out the old handler itself, so an operation added directly to that object bypasses the counts. They are also counts of operations, not of affected entries, so they need not match the uint that CommitOperations returns.

There is a further limit after a failed NGTM commit. The count says that no NGTM commit has returned since those operations were queued. It does not promise that the NGTM handler still holds them, because that depends on how the handler treats its queue when it throws, which still has to be checked. For this reason I do not offer a retry here. A second CommitOperations call would run the old commit again and read the first new entry ID again, and that ID would probably not be the one meant for the earlier operations. Reporting the state is safe, whereas repairing it needs knowledge of the NGTM side.

The new members belong to HybridTMDirectEditHandler only. Adding them to ITMDirectEditHandler would force every other implementation to provide them, and the distinction between two sides means nothing for a handler with a single store. Existing callers are unaffected, since no present signature changes. The only new import is System.Collections.Generic.

The totals are computed by summing the dictionary values on each read. There are only as many entries as there are operation types in use, so this is cheap, and it avoids a separate total that could drift from the counts per type. I add no locking, because the affected methods have none today and a lock around the counts alone would not make the two handler calls atomic.

A test should use fake handlers that can be told to throw at a chosen call. It should pin down the counts after a normal sequence of AddOperation calls, after a successful commit, after a failure in the old commit, after a failure in GetFirstNewEntryIDFromBuildSession, and after a failure in the NGTM commit. It should also cover an NGTM AddOperation that throws, where the old total is one higher than the NGTM total. Finally, it should check that the original exception arrives unchanged, and that a successful commit still returns the old handler's number and passes the same ID to NGTM.

@@ -4,11 +4,14 @@
  * alone. Edit operations are queued on both handlers. On commit, the old handler commits first,
  * and the first new entry ID from its build session is then handed to the NGTM commit, so the two
  * stores agree on the IDs of new entries. Disposal disposes only the old handler.
+ * The operations queued on each handler are counted here by type. A handler's counts are cleared
+ * when its own commit returns, so callers can see what is still uncommitted on either side.
  */
 using RentaZo.CoreStructures;
 using RentaZo.TranslationMemory.Common;
 using NGTM.Model.Extensions;
 using System;
+using System.Collections.Generic;
 using RentaZo.TranslationMemory.GUI.OldEngine; // LocalTMDirectEditHandler (136, where this file is built)
 
 namespace RentaZo.TranslationMemory
@@ -28,6 +31,18 @@
         /// Set by the first Dispose call, so later calls do nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Operations that the old handler has accepted from AddOperation and not yet committed,
+        /// counted by type. A type with nothing queued has no entry.
+        /// </summary>
+        private readonly Dictionary<TMOperation.OpTypes, int> pendingOldOperations =
+            new Dictionary<TMOperation.OpTypes, int>();
+        /// <summary>
+        /// The same counts for the NGTM handler. They are kept apart because the NGTM handler can
+        /// throw after the old one has already queued or committed.
+        /// </summary>
+        private readonly Dictionary<TMOperation.OpTypes, int> pendingNGTMOperations =
+            new Dictionary<TMOperation.OpTypes, int>();
 
         #region PUBLIC PROPERTIES
 
@@ -61,6 +76,35 @@
         public string UserName
         {
             get { return this.oldTMEditHandler.UserName; }
+        }
+
+        /// <summary>
+        /// Number of operations queued on the old handler through AddOperation since its last
+        /// successful commit. Operations added directly to OldTMEditHandler are not included.
+        /// This counts operations, not entries, so it can differ from the result of
+        /// CommitOperations.
+        /// </summary>
+        public int PendingOperationCount
+        {
+            get { return GetTotal(this.pendingOldOperations); }
+        }
+
+        /// <summary>
+        /// Number of operations queued on the NGTM handler since its last successful commit.
+        /// It equals PendingOperationCount unless one handler has thrown. A value above zero while
+        /// PendingOperationCount is zero means that the old store has committed and NGTM has not.
+        /// </summary>
+        public int PendingNGTMOperationCount
+        {
+            get { return GetTotal(this.pendingNGTMOperations); }
+        }
+
+        /// <summary>
+        /// True while at least one of the two handlers has operations that were not committed.
+        /// </summary>
+        public bool HasPendingOperations
+        {
+            get { return this.PendingOperationCount > 0 || this.PendingNGTMOperationCount > 0; }
         }
 
         public ITMDirectEditHandler OldTMEditHandler
@@ -102,20 +146,31 @@
                     editHandler.MapPosIXsToKey(operation);
             }
 
+            // Each side is counted as soon as its handler has accepted the operation, so the counts
+            // stay right even if the NGTM handler throws after the old one has queued it.
             this.oldTMEditHandler.AddOperation(operation);
+            CountPending(this.pendingOldOperations, operation.opType);
+
             this.ngtmEditHandler.AddOperation(operation);
+            CountPending(this.pendingNGTMOperations, operation.opType);
         }
 
         /// <summary>
         /// The order is required: the first new entry ID is read from the old build session after
         /// its commit, then passed to NGTM. The caller gets the old handler's count; the NGTM
-        /// result is dropped.
+        /// result is dropped. If this method throws, PendingOperationCount and
+        /// PendingNGTMOperationCount show which of the two commits had not completed.
         /// </summary>
         public uint CommitOperations(TMOperation.CommitDupeMode commitMode)
         {
             uint result = this.oldTMEditHandler.CommitOperations(commitMode);
+            // Cleared before anything else can throw: the old store has committed at this point.
+            this.pendingOldOperations.Clear();
+
             var firstNewEntryID = this.oldTMEditHandler.GetFirstNewEntryIDFromBuildSession();
             this.ngtmEditHandler.CommitOperations(firstNewEntryID);
+            this.pendingNGTMOperations.Clear();
+
             return result;
         }
 
@@ -187,6 +242,47 @@
             // The interface's TouchWindow maps onto the old handler's Touch.
             this.oldTMEditHandler.Touch();
         }
+
+        #region PENDING OPERATIONS
+
+        /// <summary>
+        /// The part of PendingOperationCount that belongs to the given operation type.
+        /// </summary>
+        public int GetPendingOperationCount(TMOperation.OpTypes opType)
+        {
+            return GetCount(this.pendingOldOperations, opType);
+        }
+
+        /// <summary>
+        /// The part of PendingNGTMOperationCount that belongs to the given operation type.
+        /// </summary>
+        public int GetPendingNGTMOperationCount(TMOperation.OpTypes opType)
+        {
+            return GetCount(this.pendingNGTMOperations, opType);
+        }
+
+        private static void CountPending(Dictionary<TMOperation.OpTypes, int> pending, TMOperation.OpTypes opType)
+        {
+            pending[opType] = GetCount(pending, opType) + 1;
+        }
+
+        private static int GetCount(Dictionary<TMOperation.OpTypes, int> pending, TMOperation.OpTypes opType)
+        {
+            int count;
+            return pending.TryGetValue(opType, out count) ? count : 0;
+        }
+
+        private static int GetTotal(Dictionary<TMOperation.OpTypes, int> pending)
+        {
+            int total = 0;
+
+            foreach (int count in pending.Values)
+                total += count;
+
+            return total;
+        }
+
+        #endregion
 
         #region IDisposable
 
